The geometry check can return the wrong thing once the active column changes. Reading its results looks up whichever column is active at that moment, so switching to a column with another section type after a run makes the read fail with an invalid cast. Running the same check again for a section type it does not cover reprocesses the previous column's figures.

Results should always belong to the column the run was made for and stay readable afterwards. After a run for an uncovered section there should be no earlier results left. Calculated inputs for covered sections must not change.

The results of this check are tied to the active column in more places than they should be. RunCheck reads the active column to choose a dataset type, PopulateDataset reads it again to decide which values to write, and the Data getter reads it a third time to decide which type to cast to. Only the first of these is a real decision. The other two repeat it and can come out differently if the active column has moved in the meantime.

The getter is the clearest case. It fetches the section of whatever column is active at the time of the read and casts m_Data to Geometry_Checks for I_ENCLOSED, or to Partially_Geometry_Checks for everything else. The cast adds nothing to the object. A dataset built for one section type is the right answer for that run, yet the getter can refuse to hand it over because the user has since selected something else.

Take column A with an I_ENCLOSED section and column B with an I_PARTIALLY_ENCLOSED one. RunCheck with A active creates a Geometry_Checks. If B becomes active and Data is read, the present getter sees I_PARTIALLY_ENCLOSED, skips the first return and tries to cast the Geometry_Checks to Partially_Geometry_Checks, which throws. With the getter returning m_Data as it stands, the same sequence gives back A's Geometry_Checks with A's results in it.

The second weakness is in RunCheck. m_Data is assigned only for I_ENCLOSED, I_PARTIALLY_ENCLOSED or a section for which Get_FilledTube finds a tube. For any other section the field keeps what it held before. On a fresh object that is null, but on a reused one it is the previous column's dataset, and the processor is then built on it and run again.

As an example, run the check for a partially enclosed column and then, on the same object, for a section that is none of the three. Today the second run leaves the first Partially_Geometry_Checks in m_Data, processes it once more, and Data returns it as though it described the second column. Under the new code m_Data is set to null on entry, nothing replaces it, and Data returns null unless the processor itself objects first.

I considered throwing a dedicated exception for an uncovered section. That would invent a new failure for a case which a fresh object already treats in a fixed way: null goes to Processor_Geometry_Checks. Making a second run behave exactly like a first one is the smaller promise and the easier one to defend. Whether the processor tolerates null or throws on it still has to be checked, but that question exists today for a first run and I leave its answer alone.

For the getter, another option is to remember the section type next to the dataset and cast by that. It would work, but it stores a second copy of something the object already knows, since the dataset carries its own type. Returning the field directly is simpler and leaves nothing to fall out of step. Callers cast the result to Geometry_Checks or Partially_Geometry_Checks themselves, and they get the same object as before, so those casts keep working.

The population step needs the same treatment. It takes the dataset by ref and then ignores it, writing through m_Data with a cast on every assignment, and it looks up the column and section afresh. I want it to receive the column and section that RunCheck has already read, together with the dataset chosen for them, and to write into that dataset. The choice of type and the values written then come from one reading of the active column. The ref can go, because the method fills the object and never replaces it.

RunCheck is synchronous, so the active column is unlikely to change between the choice and the population today. I still think it worth closing, because the existing comment has to warn that it must not change, and passing two arguments makes the warning unnecessary. The Bending_And_Compression argument is not used by the population, so the private method can stop taking it. The public RunCheck signature stays as it is, since callers pass both tool datasets.

Inside each I-section branch I cast dataSet once to the type that branch needs and assign through that local. This is more than tidiness: with the cast repeated against the field on every assignment, it is easy to overlook that the parameter does nothing. The tube branch already works through a single row variable, so it only has to take that row from dataSet instead of m_Data.

The right-hand sides must not move. For a partially enclosed steel profile with b of 200 and h of 220, the present code writes b_c_max as 200, h_c_max as 220 and both c_y and c_z as 0, and the new code writes exactly those. The concrete area is still the product of b and h less the steel area and the Get_As result. I keep the repeated Get_As calls as they are, because merging them is a separate matter and would blur a change about where results belong.

The branch conditions stay too. A section of either I type whose SteelType is not I_STANDARD does not enter its branch, as now, and an enclosed one still ends up with a default dataset being processed. One small consequence of clearing first is that if reading the active column or its section fails, m_Data is already null. I prefer that to leaving the earlier column's figures readable after a failed attempt.

The one place I know of that uses this check creates it, runs it once and reads Data straight afterwards, so it probably never meets either fault. The risk lies with anything that keeps the object around, for instance to show results after the user has selected another column. Two comments also become false and have to be rewritten: the one saying that m_Data keeps its previous value, and the one saying that the dataset parameter is not used.

A test should run the check for an enclosed column, activate a partially enclosed one and confirm that Data still returns the first Geometry_Checks without throwing. A second should reuse the object for an uncovered section and confirm that no earlier dataset comes back, allowing for whatever the processor does with null. A third should compare every Input value for one enclosed, one partially enclosed and one tube section before and after. Switching between two columns of the same section type deserves a case as well: Data must keep describing the column that was run, as it does now.

@@ -36,18 +36,10 @@
         {
             get
             {
-                // The section is looked up again on every read, so the cast follows the active
-                // column's current section type, not the type used when the dataset was built.
-                SectionType section = (SectionType)r_App.Document.Construction.Sections[r_Construction.ActiveColumn.Section_ID];
-
-                if (section.Type == COLUMN_SECTION_TYPE.I_ENCLOSED)
-                {
-                    // Throws an invalid cast if the section type changed since RunCheck built
-                    // m_Data for another type.
-                    return (Geometry_Checks)m_Data;
-                }
-
-                return (Partially_Geometry_Checks)m_Data;
+                // The dataset keeps the type RunCheck chose for it, so it is handed back as it is,
+                // whichever column is active by now. It is null before the first run and after a
+                // run for a section type that is not covered.
+                return m_Data;
             }
         }
 
@@ -67,8 +59,12 @@
         /// </summary>
         public void RunCheck(Bending_And_Compression b_and_c_data, Compression_Resistance_and_Bending_Coefficients crbc_data)
         {
-            // Both the dataset choice here and the population in PopulateDataset read the active
-            // column, so it must not change between them.
+            // Results of an earlier run must not pass for results of this one, so they are dropped
+            // before anything else is read.
+            m_Data = null;
+
+            // The active column is read only here. PopulateDataset is given the same column and
+            // section, so the dataset type and the values written to it always belong together.
             Column column = r_Construction.ActiveColumn;
             SectionType section = (SectionType)r_App.Document.Construction.Sections[column.Section_ID];
 
@@ -80,16 +76,16 @@
                 m_Data = new Geometry_Checks();
             }
 
-            // For any other section type m_Data keeps its previous value, which is null before the
-            // first run.
+            // For any other section type m_Data stays null, on a repeated run just as on the first
+            // one.
             if (section.Type == COLUMN_SECTION_TYPE.I_PARTIALLY_ENCLOSED || Get_FilledTube(section) != null)
             {
                 m_Data = new Partially_Geometry_Checks();
             }
 
-            //populates dataset with current construction values
-
-            PopulateDataset(ref m_Data, b_and_c_data, crbc_data);
+            //populates dataset with values of the column read above
+
+            PopulateDataset(m_Data, column, section, crbc_data);
 
             //creates processors
             m_Processor = new Processor_Geometry_Checks(m_Data);
@@ -104,22 +100,21 @@
         /// <summary>
         /// populates given tool dataset with construction values and tool data from other tools
         /// </summary>
-        /// <param name="dataSet">tool dataset</param>
-        /// <param name="b_and_c_data">Bending And Compression tool data</param>
+        /// <param name="dataSet">tool dataset, created for the type of the given section</param>
+        /// <param name="column">column being checked</param>
+        /// <param name="section">section of that column</param>
         /// <param name="crbc_data">Compression Resistance and Bending Coefficients tool data</param>
-        private void PopulateDataset(ref DataSet dataSet
-            , Bending_And_Compression b_and_c_data
+        private void PopulateDataset(DataSet dataSet
+            , Column column
+            , SectionType section
             , Compression_Resistance_and_Bending_Coefficients crbc_data)
         {
             // Only HE steel sections and filled tubes are populated; any other combination leaves
             // the dataset at its defaults and returns without error.
             I_SectionProfileFromDB profSteel;
 
-            Column column = r_Construction.ActiveColumn;
-            SectionType section = (SectionType)r_App.Document.Construction.Sections[column.Section_ID];
-
-            // The dataset parameter is not used; values are written straight into m_Data, which
-            // RunCheck must have created for this section type first.
+            // Each branch casts the dataset to the type RunCheck creates for that section type and
+            // writes only to it.
             if (section.Type == COLUMN_SECTION_TYPE.I_ENCLOSED && section.SteelType == COLUMN_STEEL_SECTION_TYPE.I_STANDARD)
             {
                 I_Enclosed_ColumnProfile profCol = (I_Enclosed_ColumnProfile)section.SectionProfile;
@@ -131,22 +126,24 @@
                 double c_y_max = Get_b_c_max(profSteel.b, Get_c_y(profCol.b_c, profSteel.b));
                 double c_z_max = Get_h_c_max(profSteel.h, Get_c_z(profCol.h_c, profSteel.h));
 
-                ((Geometry_Checks)m_Data).Input[0].A_s = Get_As(Math.PI * Math.Pow(profCol.d_s / 2, 2), profCol.Reinforcement_Rods);
-                ((Geometry_Checks)m_Data).Input[0].delta = (double)crbc_data.Output[0].Delta;
-
-                ((Geometry_Checks)m_Data).Input[0].h_c_max = c_z_max;
-                ((Geometry_Checks)m_Data).Input[0].b_c_max = c_y_max;
-                ((Geometry_Checks)m_Data).Input[0].c_z = Get_c_z(profCol.h_c, profSteel.h);
-                ((Geometry_Checks)m_Data).Input[0].b = profSteel.b;
-                ((Geometry_Checks)m_Data).Input[0].c_y = Get_c_y(profCol.b_c, profSteel.b);
-
-                ((Geometry_Checks)m_Data).Input[0].lambda_y = (double)crbc_data.Output[0].lambda_y;
-                ((Geometry_Checks)m_Data).Input[0].lambda_z = (double)crbc_data.Output[0].lambda_z;
-
-                ((Geometry_Checks)m_Data).Input[0].A_c = profCol.b_c * profCol.h_c - profSteel.Area - Get_As(Math.PI * Math.Pow(profCol.d_s / 2, 2), profCol.Reinforcement_Rods);
-                ((Geometry_Checks)m_Data).Input[0].d_s = profCol.d_s;
-                ((Geometry_Checks)m_Data).Input[0].b_s = profCol.b_s;
-                ((Geometry_Checks)m_Data).Input[0].h_s = profCol.h_s;
+                Geometry_Checks data = (Geometry_Checks)dataSet;
+
+                data.Input[0].A_s = Get_As(Math.PI * Math.Pow(profCol.d_s / 2, 2), profCol.Reinforcement_Rods);
+                data.Input[0].delta = (double)crbc_data.Output[0].Delta;
+
+                data.Input[0].h_c_max = c_z_max;
+                data.Input[0].b_c_max = c_y_max;
+                data.Input[0].c_z = Get_c_z(profCol.h_c, profSteel.h);
+                data.Input[0].b = profSteel.b;
+                data.Input[0].c_y = Get_c_y(profCol.b_c, profSteel.b);
+
+                data.Input[0].lambda_y = (double)crbc_data.Output[0].lambda_y;
+                data.Input[0].lambda_z = (double)crbc_data.Output[0].lambda_z;
+
+                data.Input[0].A_c = profCol.b_c * profCol.h_c - profSteel.Area - Get_As(Math.PI * Math.Pow(profCol.d_s / 2, 2), profCol.Reinforcement_Rods);
+                data.Input[0].d_s = profCol.d_s;
+                data.Input[0].b_s = profCol.b_s;
+                data.Input[0].h_s = profCol.h_s;
 
                 // Return keeps the partially enclosed branch from running against a dataset of the
                 // enclosed type.
@@ -163,25 +160,27 @@
                 double c_y_max = profSteel.b;
                 double c_z_max = profSteel.h;
 
-                ((Partially_Geometry_Checks)m_Data).Input[0].A_s = Get_As(Math.PI * Math.Pow(profCol.d_s / 2, 2), profCol.Reinforcement_Rods);
-                ((Partially_Geometry_Checks)m_Data).Input[0].delta = (double)crbc_data.Output[0].Delta;
-
-                ((Partially_Geometry_Checks)m_Data).Input[0].h_c_max = c_z_max;
-                ((Partially_Geometry_Checks)m_Data).Input[0].b_c_max = c_y_max;
-                ((Partially_Geometry_Checks)m_Data).Input[0].c_z = 0;
-                ((Partially_Geometry_Checks)m_Data).Input[0].b = profSteel.b;
-                ((Partially_Geometry_Checks)m_Data).Input[0].c_y = 0;
-
-                ((Partially_Geometry_Checks)m_Data).Input[0].lambda_y = (double)crbc_data.Output[0].lambda_y;
-                ((Partially_Geometry_Checks)m_Data).Input[0].lambda_z = (double)crbc_data.Output[0].lambda_z;
-
-                ((Partially_Geometry_Checks)m_Data).Input[0].A_c = profSteel.b * profSteel.h - profSteel.Area - Get_As(Math.PI * Math.Pow(profCol.d_s / 2, 2), profCol.Reinforcement_Rods);
-                ((Partially_Geometry_Checks)m_Data).Input[0].d_s = profCol.d_s;
-                ((Partially_Geometry_Checks)m_Data).Input[0].b_s = profCol.b_s;
-                ((Partially_Geometry_Checks)m_Data).Input[0].h_s = profCol.h_s;
-
-                ((Partially_Geometry_Checks)m_Data).Input[0].fy = r_App.DatabaseAccess.GetSteel_fy(column.Materials.SectionSteelGrade, profSteel.tw);
-                ((Partially_Geometry_Checks)m_Data).Input[0].tf = profSteel.tf;
+                Partially_Geometry_Checks data = (Partially_Geometry_Checks)dataSet;
+
+                data.Input[0].A_s = Get_As(Math.PI * Math.Pow(profCol.d_s / 2, 2), profCol.Reinforcement_Rods);
+                data.Input[0].delta = (double)crbc_data.Output[0].Delta;
+
+                data.Input[0].h_c_max = c_z_max;
+                data.Input[0].b_c_max = c_y_max;
+                data.Input[0].c_z = 0;
+                data.Input[0].b = profSteel.b;
+                data.Input[0].c_y = 0;
+
+                data.Input[0].lambda_y = (double)crbc_data.Output[0].lambda_y;
+                data.Input[0].lambda_z = (double)crbc_data.Output[0].lambda_z;
+
+                data.Input[0].A_c = profSteel.b * profSteel.h - profSteel.Area - Get_As(Math.PI * Math.Pow(profCol.d_s / 2, 2), profCol.Reinforcement_Rods);
+                data.Input[0].d_s = profCol.d_s;
+                data.Input[0].b_s = profCol.b_s;
+                data.Input[0].h_s = profCol.h_s;
+
+                data.Input[0].fy = r_App.DatabaseAccess.GetSteel_fy(column.Materials.SectionSteelGrade, profSteel.tw);
+                data.Input[0].tf = profSteel.tf;
 
                 // fy is read for the section steel grade at web thickness tw and passed with tf,
                 // inputs the enclosed branch does not set.
@@ -193,7 +192,7 @@
             {
                 // A filled tube is checked as the sections whose concrete lies within the steel:
                 // its inside, its rods (a round tube's on a circle of d_reinf), and its wall h/t.
-                Partially_Geometry_Checks.InputRow input = ((Partially_Geometry_Checks)m_Data).Input[0];
+                Partially_Geometry_Checks.InputRow input = ((Partially_Geometry_Checks)dataSet).Input[0];
                 input.A_s = tube.A_s;
                 input.delta = (double)crbc_data.Output[0].Delta;
                 input.h_c_max = tube.h - 2 * tube.t;
